The console commands treat bad or missing arguments carelessly. "hit" with any word other than gate or pickup quietly touches the best-score marker. "video" with anything but "watched" counts as a cut video. A command missing its arguments, such as "click Main", fails with a bare index error. "wait abc" and "wait -3" give a format error or a silent single frame. Each command should check its arguments and answer with its usage. A mistyped command should do nothing rather than the wrong thing, because a stray marker hit or a cut video changes the run under test.

Run sends each command straight to its handler and indexes the words it expects without checking they are there. Execute splits the line into at most four words and catches whatever Run throws, printing "! " followed by the exception message. So "click Main" reaches words[2] and prints "! Index was outside the bounds of the array.", which does not tell the user what the command wanted. The same happens for a bare "hit", "video" or "wait". A bare "gui" passes an empty label to GUI.Press.

The worse cases are the ones that do not fail at all. Hit picks its trigger kind with a nested conditional: "gate" gives TriggerObstacle, "pickup" gives TriggerEat, and every other word falls through to TriggerBestScore. So "hit gat" during a round sends OnTriggerEnter to the next best-score marker and prints "The ball touches the gat at …". The video command has the same problem. It passes words[1] == "watched" to BaiduGameSDK.EndVideo, so "video watchd" reports the video as cut. That probably takes away the reward the tester meant to grant. Both turn a typo into a real game event that cannot be undone.

The wait command uses float.Parse, so "wait abc" prints the framework's format message. "wait -3" parses fine, but Wait clamps the frame count with Math.Max(1, …), so a negative wait quietly runs one frame. NaN and infinity also pass, and the cast to int then gives a meaningless count.

I want one rule: a command with the wrong arguments is refused with its usage and changes nothing. I add a small Need check that throws ArgumentException with "usage: " and the command's form when there are too few words. Run calls it before each handler that indexes words. Throwing keeps the existing path, because Execute already prints the message. I do not add a second way of reporting errors. The usage strings repeat the forms in the Ready line, so the help and the errors agree.

For the choice words I could validate in Run for both hit and video. But Hit is where the words are mapped to trigger types, so the mapping should reject unknown words itself. I move that mapping into a Triggers helper with an explicit case for "marker" and a default that throws. In Hit I also fetch the triggers before looking up the "Controller" object, so a bad word gets its usage even when no round is running, and not a null reference from the ball lookup. Video has no mapping to put elsewhere, so I check "watched" or "cut" inline in its case. Wait gets a Seconds helper. It uses float.TryParse with the invariant culture and NumberStyles.Float, and it refuses NaN, infinity and negative values. Zero stays allowed and still runs one frame, as Wait's clamp already does.

Some behaviour does change, and the task says so. "wait -3" used to run one frame inside Wait and is now an error. "gui" with no label is refused instead of pressing an empty label. Execute still runs its one frame after every command, errors included, so a refused command still advances the game by one step, as before. Correct commands keep their texts and results. "hit gate" and "hit pickup" pick the same trigger types as before, "hit marker" picks TriggerBestScore as before, and "video cut" still passes false.

Some examples. Today, "hit foo" in a round with a marker ahead prints "The ball touches the foo at 42.0" (for example) and sends the trigger; after the fix it prints "! usage: hit gate|pickup|marker, not foo" and touches nothing. Today, "click Main" prints "! Index was outside the bounds of the array."; after the fix it prints "! usage: click <Window> <Handler> [<sender path>]". "wait 1.5" still runs 45 frames.

A test should drive Execute with "hit foo", "video watchd", "click Main", "wait abc" and "wait -1". It should check that each prints a usage line and that no trigger, video result or extra frames come from it. It should also check that "hit marker", "video watched" and "wait 0.5" still behave as they do now.

@@ -71,19 +71,39 @@
 		switch (words[0])
 		{
 			case "show": Show(); break;
-			case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
+			case "click": Need(words, 3, "click <Window> <Handler> [<sender path>]"); Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 			case "tap": Input.Press(0); break;
-			case "hit": Hit(words[1]); break;
-			case "video": BaiduGameSDK.EndVideo(words[1] == "watched"); break;
-			case "gui": GUI.Press(string.Join(" ", words.Skip(1))); break;
-			case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "hit": Need(words, 2, "hit gate|pickup|marker"); Hit(words[1]); break;
+			case "video":
+				Need(words, 2, "video watched|cut");
+				if (words[1] != "watched" && words[1] != "cut") throw new ArgumentException("usage: video watched|cut, not " + words[1]);
+				BaiduGameSDK.EndVideo(words[1] == "watched");
+				break;
+			case "gui": Need(words, 2, "gui <label>"); GUI.Press(string.Join(" ", words.Skip(1))); break;
+			case "wait": Need(words, 2, "wait <seconds>"); Wait(Seconds(words[1])); break;
 			default: Console.WriteLine("? unknown command " + words[0]); break;
 		}
 	}
 
+	/// <summary>Refuses a command that lacks its arguments, with its usage, before it indexes past them.</summary>
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Step)); i++) EngineLoop.Frame(Step);
+	}
+
+	/// <summary>The seconds of a wait command: a finite, non-negative number in the invariant culture.</summary>
+	static float Seconds(string word)
+	{
+		float seconds;
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentException("usage: wait <seconds>, not " + word);
+		return seconds;
 	}
 
 	/// <summary>What a press on a button does: the sender gets OnClick (a UIToggle flips, a wired
@@ -104,8 +124,8 @@
 	/// ahead of it.</summary>
 	static void Hit(string what)
 	{
+		var triggers = Triggers(what);
 		var ball = GameObject.Find("Controller").GetComponent<SplineController>();
-		var triggers = what == "gate" ? Live<TriggerObstacle>() : what == "pickup" ? Live<TriggerEat>() : Live<TriggerBestScore>();
 		var next = triggers.Select(t => new { t, at = Controller(t) })
 			.Where(x => x.at && x.at.AbsolutePosition >= ball.AbsolutePosition - 1)
 			.OrderBy(x => x.at.AbsolutePosition).FirstOrDefault();
@@ -118,6 +138,19 @@
 	{
 		var gates = GameObject.Find("Obstacle");
 		return gates ? gates.GetComponentsInChildren<T>() : new MonoBehaviour[0];
+	}
+
+	/// <summary>The live triggers of the kind the hit command names; any other word is refused rather
+	/// than taken for a marker.</summary>
+	static MonoBehaviour[] Triggers(string what)
+	{
+		switch (what)
+		{
+			case "gate": return Live<TriggerObstacle>();
+			case "pickup": return Live<TriggerEat>();
+			case "marker": return Live<TriggerBestScore>();
+			default: throw new ArgumentException("usage: hit gate|pickup|marker, not " + what);
+		}
 	}
 
 	static SplineController Controller(Component c)
